The press effect and the damage effect of a board chip are each obtained, rotated and handed back to the particle manager by their own copy of the same code, so a change to one can easily miss the other. The press code also keeps its particle in a field and cleans up a leftover that a normal press never leaves behind. Please have the shared steps exist once, drop the redundant state, and make the damage effect's conditions easier to read. Which effects appear, where they appear and what is returned must stay the same.

OnPress and SpawnDamageEffect both do the same three things with a particle. They call GetParticleInstance with EParticleType.ChipDestroy, the "ChessBoard" layer and Spawner.Inst.Root, then set the rotation to Quaternion.identity, then call AddCache with 4 and false. Only the effect name and the position differ. Someone who adjusts the layer or the time in one method has no hint that the other method holds the same values.

The t_particle field makes the press copy look more meaningful than it is. OnPress starts by passing a non-null t_particle to AddCache with 0f, which suggests that a second press cuts short the effect of the first. That does not happen, because the same method sets t_particle to null right after it queues the particle with 4. The field is private, so no subclass can fill it either. On every normal press the guard therefore sees null and does nothing. It could only matter if SetRotation or AddCache threw halfway through an earlier press, and I do not think that case justifies a field.

Another reading is that the guard states the real intent and the reset to null is the mistake. Removing the reset would make a quick second press recycle the first particle, but that particle would already be queued with 4, so it would go to AddCache twice. It would also change what players see. The request is for unchanged effects, so I remove the field and the guard and leave overlapping press effects as they are today.

The shared steps go into a private method, SpawnBoardEffect, which takes the effect name and a Vector3 position and returns the ParticleInstance. The alternative is to let OnPress call SpawnDamageEffect, but that method picks its name from Match3Config.DestroyBlockEffect and requires multigrades, while OnPress uses a different table and its own index. The selection rules really differ, so only the spawning belongs in common code. The new method stays private because nothing outside this class needs it, and SpawnDamageEffect keeps its protected signature for any subclass that uses it.

Two differences between the callers have to survive. SpawnDamageEffect skips a null or empty effect name, whereas OnPress passes effArr[idx.Value] on unchecked, so the empty-name test stays in SpawnDamageEffect and does not move into the shared method. The position is the other one: OnPress receives a Vector2 called pos but places the effect at this.transform.position. A Vector2 converts implicitly to Vector3, so passing pos by mistake would compile and put the effect in the wrong spot. I keep passing this.transform.position.

With the spawning gone, SpawnDamageEffect is mostly three nested conditions around one call, so I turn them into early returns. Take a multigrades chip whose eff array has three entries, all non-empty. At Grade 0, idx is 1, the present test 1 < 3 passes and eff[1] is spawned; under the new lines 1 >= 3 is false, so eff[1] is spawned as well. At Grade 2, idx is 3, the present test 3 < 3 fails and the method returns null; under the new lines 3 >= 3 is true and the result is null again. The comment about grade + 1 stays true as it stands.

The press code passes the integer 4 to AddCache and the damage code passes 4f. The parameter is probably a float, since the guard passes 0f to the same method, so using 4f for both changes nothing. DisplayDonuts and DisplayRedCarpet both call base.OnPress with an index, and neither the signature nor the handling of that index changes, so they need no attention.

A test should pin down that a press requests the name at the given index, or at Grade when idx is null, at the transform's position, and that two presses in a row queue two particles with 4 and none with 0. For the damage effect it should cover an index inside the array, an index equal to its length, an empty name and a chip without multigrades. The last three must return null and request no particle.

@@ -20,8 +20,6 @@
         public SpineInstance m_spine;
 
         public string LayerName;
-
-        private ParticleInstance t_particle;
 
         /// <summary>
         /// Chips with a positive show_layer add the product of their cell's X and Y, so layer 10 at
@@ -133,11 +131,6 @@
 
         protected override void OnPress(Vector2 pos, int? idx)
         {
-            if(t_particle != null)
-            {
-                MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_particle, 0f, false);
-            }
-            
             // Without an explicit index, the chip's grade selects the effect and the animation.
             // DisplayDonuts passes its own idle variant instead.
             if (!idx.HasValue) {
@@ -147,10 +140,7 @@
             string[] effArr = null;
             if(Match3Config.PressChipEffect.TryGetValue(ChipOwner.ChipId, out effArr))
             {
-                t_particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance( effArr[idx.Value] , EParticleType.ChipDestroy, LayerMask.NameToLayer("ChessBoard"), this.transform.position, Spawner.Inst.Root);
-                t_particle.SetRotation(Quaternion.identity);
-                MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(t_particle, 4, false);
-                t_particle = null;
+                SpawnBoardEffect(effArr[idx.Value], this.transform.position);
             }
 
             string[] pressAnim = null;
@@ -177,23 +167,30 @@
 
             // Only multi-grade chips get a destroy effect, taken from the entry at grade + 1. A
             // chip at grade 0 uses eff[1], and an index past the array's end gives null.
-            if(ChipOwner.Data.properties.multigrades && Match3Config.DestroyBlockEffect.TryGetValue(chipId, out eff))
+            if(!ChipOwner.Data.properties.multigrades || !Match3Config.DestroyBlockEffect.TryGetValue(chipId, out eff))
             {
-                int idx = ChipOwner.Grade + 1;
-                if(idx < eff.Length)
-                {
-                    string effName = eff[idx];
-                    if (!string.IsNullOrEmpty(effName))
-                    {
-                        ParticleInstance ins = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(effName, EParticleType.ChipDestroy, LayerMask.NameToLayer("ChessBoard"), pos, Spawner.Inst.Root);
-                        ins.SetRotation(Quaternion.identity);
-                        MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(ins, 4f, false);
-                        return ins;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            int idx = ChipOwner.Grade + 1;
+            if(idx >= eff.Length || string.IsNullOrEmpty(eff[idx]))
+            {
+                return null;
+            }
+
+            return SpawnBoardEffect(eff[idx], pos);
+        }
+
+        /// <summary>
+        /// Spawns an unrotated effect on the board layer and queues it for return to the particle
+        /// cache. Press and destruction effects both go through here.
+        /// </summary>
+        private ParticleInstance SpawnBoardEffect(string effName, Vector3 pos)
+        {
+            ParticleInstance ins = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(effName, EParticleType.ChipDestroy, LayerMask.NameToLayer("ChessBoard"), pos, Spawner.Inst.Root);
+            ins.SetRotation(Quaternion.identity);
+            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(ins, 4f, false);
+            return ins;
         }
 
 
